Looking up an item's metrics searches the metrics list from the start on every call, although it is called for individual items during play and the list grows with every item the player meets. The totals are wasteful too: counting bought items builds item data for every entry, even where nothing was bought. Make repeated lookups cheap regardless of list size, and make the bought, brewed, distilled, discovered and reroll counts do only the work they need. Returned values, creation of missing entries, list order and saved data must stay as they are.

GetItemMetrics is the entry point for everything that reads or writes a single item's metrics. Today it calls itemMetrics.Find with a lambda that compares itemID with id, so each call walks the list until it reaches the entry. The list gains one entry for each id that is asked for the first time. The cost of a lookup therefore grows with the player's progress, and items met late in the game are the slowest to find.

The inventory code asks for the metrics of an item by item.id, so this is probably reached whenever items are handled, which can happen many times in a short span. The lambda also captures id, which means a closure object and a delegate are allocated on every call. In a Unity game such small garbage adds up to collector work, so I want the common path free of both the search and the allocation.

The counting methods have a different problem. GetBoughtItemCount filters first and sums afterwards, and the filter constructs an ItemData from the id of every entry just to read its type. That includes entries whose bought value is zero, which cannot affect the sum. I do not know exactly what the ItemData constructor costs, but it is at least one object per entry per call and probably a table lookup as well.

For the lookup I want to remember, for each id, the position of its entry in itemMetrics. The obvious alternative is to turn itemMetrics itself into a dictionary. I reject that because the list is a public field that probably goes into the save data, and both its type and its order have to stay. A side table next to the list gives the speed without touching the stored shape.

I store positions and not ItemMetrics references because a position is easy to verify. The list is public, so other code can replace it, for example when a save is loaded, or remove something from it. A remembered reference could then point to an object that is no longer in the list, and updates to it would be lost silently. With a position I check that it is below itemMetrics.Count and that the entry there still carries the requested id. If either check fails, I search again and store the new position.

This check also removes any need to build the table up front or to tell it about changes. An id that is not in the table goes through one ordinary search, which either finds the entry or adds it, and the result is remembered. An entry that other code appended directly to the list is found in the same way, so no duplicate gets created. Each id pays for one search, and pays again only if its entry has moved.

Take a list with ids 4, 9 and 15, and call GetItemMetrics(15) twice. Under the present lines each call makes three comparisons and returns the third entry. Under the new lines the first call makes the same three comparisons and remembers position 2. The second call reads position 2, sees that 2 is below the count of 3 and that the id there is 15, and returns the same object without a search.

Now suppose position 0 is remembered for id 4, and the list is then replaced by one that holds 9, 4 and 15. Position 0 is still in range, but the entry there has id 9, so the check fails. The search finds id 4 at position 1, and that becomes the remembered position. The caller gets the entry from the new list, exactly as Find would return it.

One case is weaker than a full search. If a list contained the same id twice and a remembered position happened to land on the later copy, the lookup would return that copy, whereas Find always returns the first. GetItemMetrics never adds an id that is already present, so duplicates could only come from other code writing to the list, which I consider unlikely. The search itself still takes the first match, so a fresh table behaves as before even then.

The search has to live in a method of its own. A lambda that captures the id parameter makes the compiler create the closure object when the method is entered, even if the branch with the lambda never runs. Keeping FindIndex inside GetItemMetrics would leave an allocation on the fast path. With the search in FindOrAddItemMetrics, only the rare miss pays for it.

The table must stay out of the saved data, so it is private and marked NonSerialized. Some serializers also create objects without running field initializers, and the field would then be null after loading. For that reason I create the dictionary inside GetItemMetrics when it is missing, and do not rely on an initializer. The table starts empty after a load and fills again as items are looked up.

For GetBoughtItemCount I read the bought value first and build an ItemData only when that value is not zero. Say ids 4, 9 and 15 have bought values 0, 3 and 2, where 9 is a material and 15 is equipment. Asked for materials, the present lines build three ItemData objects and return 3. The new lines build two and also return 3. I considered remembering the type per id as well, but that would rest on item definitions never changing after the first read, which I would have to check first.

The brewed, distilled and reroll totals all sum one metric over the list, so they can share one plain loop, and GetNumDiscovered gets a similar loop with its comparison still at least percentRequired. A foreach over a List uses a struct enumerator, while the LINQ calls go through an interface and allocate one. The gain per call is small, but it comes without any change in meaning. The loop adds up in double. GetMetricValue probably returns double, since GetBoughtItemCount returns its sum as one, and this is worth confirming because a float sum would be rounded once more at the end.

A test should pin down that two lookups of a new id return the same object and grow the list by exactly one. It should also replace itemMetrics with a reordered list and with a shorter one after some lookups, and check that the entry returned is the one in the current list. For the counts, a mix of zero and nonzero bought values across two item types should give the same totals as before, and a discovery value equal to percentRequired should still be counted.

@@ -3,8 +3,9 @@
  * for stack sizes and slot counts. The stack and slot methods read the upgrade levels of building
  * 60 and flat global modifiers through the passed GameManager, and they write their results into
  * its inventory manager. CalculateMaxStackSizes and ConfirmItemSlots therefore have to run before
- * HaveSpace can check against current limits. A metric lookup creates its entry on first access,
- * and the count helpers add up one metric across all entries.
+ * HaveSpace can check against current limits. A metric lookup creates its entry on first access
+ * and remembers where in the list that entry is, so repeated lookups do not search. The count
+ * helpers add up one metric across all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public List<Item> weird = new List<Item>();
     public List<Item> advBag = new List<Item>();
     public List<ItemMetrics> itemMetrics = new List<ItemMetrics>();
+
+    // Item id to position in itemMetrics. Never saved; GetItemMetrics creates it when it is
+    // missing and fills it one id at a time.
+    [NonSerialized]
+    private Dictionary<int, int> metricPositions;
 
     public Inv() {}
 
@@ -86,41 +92,81 @@
     public ItemMetrics GetItemMetrics(int id)
     {
         // An id with no entry gets a new one stored here, so reading metrics can also grow the
-        // list.
-        ItemMetrics metrics = itemMetrics.Find(m => m.itemID == id);
-        if (metrics == null)
+        // list. A remembered position is used only while the entry there still has this id,
+        // because itemMetrics is public and can be replaced or reordered by other code.
+        if (metricPositions == null)
+            metricPositions = new Dictionary<int, int>();
+        int position;
+        if (!metricPositions.TryGetValue(id, out position) || position >= itemMetrics.Count || itemMetrics[position].itemID != id)
         {
-            metrics = new ItemMetrics(id);
-            itemMetrics.Add(metrics);
+            position = FindOrAddItemMetrics(id);
+            metricPositions[id] = position;
         }
-        return metrics;
+        return itemMetrics[position];
+    }
+
+    int FindOrAddItemMetrics(int id)
+    {
+        // Returns the position of the first entry with this id, adding one at the end if there is
+        // none. Kept apart from GetItemMetrics so that the lambda's closure is allocated only
+        // when a search is needed.
+        int position = itemMetrics.FindIndex(m => m.itemID == id);
+        if (position < 0)
+        {
+            itemMetrics.Add(new ItemMetrics(id));
+            position = itemMetrics.Count - 1;
+        }
+        return position;
     }
 
     public double GetBoughtItemCount(GameManager GM, ItemType type)
     {
-        // Each entry's item type is found by building an ItemData from its id.
-        return itemMetrics.Where(m => new ItemData(m.itemID).type == type).Sum(m => m.GetMetricValue(MetricType.bought));
+        // An entry's item type is found by building an ItemData from its id. Entries with nothing
+        // bought cannot change the total, so no ItemData is built for them.
+        double total = 0;
+        foreach (ItemMetrics metrics in itemMetrics)
+        {
+            double bought = metrics.GetMetricValue(MetricType.bought);
+            if (bought != 0 && new ItemData(metrics.itemID).type == type)
+                total += bought;
+        }
+        return total;
     }
 
     public double GetBrewedItemCount(GameManager GM)
     {
-        return itemMetrics.Sum(m => m.GetMetricValue(MetricType.brewed));
+        return SumMetric(MetricType.brewed);
     }
 
     public double GetDistilledItemCount(GameManager GM, bool concentrated)
     {
-        return itemMetrics.Sum(m => m.GetMetricValue(concentrated ? MetricType.concentrated : MetricType.diluted));
+        return SumMetric(concentrated ? MetricType.concentrated : MetricType.diluted);
     }
 
     public int GetNumDiscovered(int percentRequired)
     {
         // Counts the items whose discovery percentage is at least percentRequired.
-        return itemMetrics.Count(m => m.GetMetricValue(MetricType.percentDiscovered) >= percentRequired);
+        int discovered = 0;
+        foreach (ItemMetrics metrics in itemMetrics)
+        {
+            if (metrics.GetMetricValue(MetricType.percentDiscovered) >= percentRequired)
+                discovered++;
+        }
+        return discovered;
     }
 
     public int GetRerollTotalCount()
     {
-        return Convert.ToInt32(itemMetrics.Sum(m => m.GetMetricValue(MetricType.rerolled)));
+        return Convert.ToInt32(SumMetric(MetricType.rerolled));
+    }
+
+    double SumMetric(MetricType metricType)
+    {
+        // A plain loop over the list, which allocates nothing.
+        double total = 0;
+        foreach (ItemMetrics metrics in itemMetrics)
+            total += metrics.GetMetricValue(metricType);
+        return total;
     }
 
     public int UniqueMaterialsCount(GameManager GM)
